The reserve helper test for remark logs cannot tell which call wrote the log row. It makes four calls into one shared list and expects a single row. Two of those calls differ only in their boolean argument, so the test would still pass if that argument were honoured the wrong way round. Pay mode checks sit at the end of the same test and never run when a log check fails.

Please make each logging and skipping case, and the pay mode rules, pass or fail on its own, without losing any present check. Also cover repeating a newly added pay mode.

The present test builds one `logs` list, passes it by `ref` through four calls to `GetModifyRemarkLogs`, and only then asserts that it holds a single row. The comment above the calls says that only the first may produce a row, but nothing asserts that. What is really pinned is that the four calls together leave one row with the expected order number, room, name, hotel code, business type and detail text.

That matters because the first two calls are identical apart from the boolean. Both use order `YD1`, old remark `靠窗`, new remark `无烟` and the name `张三`; the first passes false and the second passes true. Suppose the helper read that argument backwards. The first call would then write nothing and the second would write the row. As long as the two calls with the unchanged remark and the missing order number still write nothing, the list ends with exactly one row with the same contents, and every assertion passes. The rule the comment describes could be inverted unnoticed.

With the cases apart, the same fault shows at once. The logging case starts from an empty list and makes one call with false, so a backwards reading leaves the list empty and `Assert.Single` throws there. With the correct reading it returns the one row, and the existing assertions on its fields and on the text `其他:(修改预订管理的备注:由 靠窗 修改为 无烟)` run against it unchanged.

For the calls that must write nothing, I could simply start each from an empty list and assert that it stays empty. That would quietly lose something, because today those three calls run against a list that already holds a row, and the test confirms the row survives. So each skipping case first logs a real change, takes that row, makes the call under test on the same list, and then requires the single remaining row to be that very object. This catches an extra row as well as a lost or replaced one. The three cases fit a theory, since they differ only in order number, remarks and flag, and the runner then reports each combination separately.

Another option is to keep one test and assert the count after every call. That would also close the gap, but the first failure would still hide everything after it, including the pay mode checks, which have nothing to do with remarks. Separate tests cost little once the room set-up is shared. The local function `Room` can only be used inside its own method, so I turn the set-up into a private static method, `LogRemark`, that takes the list and the values that vary, makes one call and returns the list. Every present call passes true for `modified`, so the helper fixes `isModifyRemark` at true rather than carrying a parameter nobody varies.

The user has to be in place before any row is built, because the rows take `H001` from it. Setting it inside `LogRemark` means no case depends on another having run first, which is important once the tests can be run singly or in a different order. Setting the same user again before the second call of a skipping case should be harmless, as the values are identical.

The pay mode part becomes its own test. It starts from a list holding `现金`, and I check after the two calls that must be skipped that the list is still just that, then add `支票` twice. Today the only repeat tried is of the mode that seeds the list; a repeat of one the helper appended itself is never exercised. With the new lines the final list must still be `现金` followed by `支票`, so a second `支票` would fail the comparison.

I leave out a case with `isModifyRemark` set to false. The name suggests that such a room writes no row, but the present calls never establish it, so it should be checked against the helper first. The old combined test name disappears in favour of three narrower ones; anyone selecting it by name would probably have to adjust that filter. No production code needs to change.

@@ -39,33 +39,57 @@
             }
         }
 
-        [Fact]
-        public void RemarkLogs_OnlyForChangedRemarkOfSavedOrder_PayModesHaveNoRepeats()
+        /// <summary>
+        /// 对一间预订房走一次备注修改，日志记入传入的列表并返回该列表
+        /// </summary>
+        private static List<TUCheckInLog> LogRemark(List<TUCheckInLog> logs, string orderNo, string oldRemark, string remark, bool flag)
         {
             // The log rows take their HotelCode (H001) from this user.
             Common.User.SetUser(new HUser { HotelCode = "H001", Name = "前台", Ip = "127.0.0.1", HHotels = new List<THHotel>() });
-            ResserveRoomModel Room(string orderNo, bool modified, string oldRemark, string remark) => new ResserveRoomModel
+            var room = new ResserveRoomModel
             {
-                _ReserveRoom = new TUReserveRoom { OrderNo = orderNo, isModifyRemark = modified, OldRemark = oldRemark, Remark = remark },
+                _ReserveRoom = new TUReserveRoom { OrderNo = orderNo, isModifyRemark = true, OldRemark = oldRemark, Remark = remark },
                 _RoomNumber = "808"
             };
-            var logs = new List<TUCheckInLog>();
-            // Four calls are made and only the first may produce a row. The second passes true as
-            // the flag, the third has an unchanged remark, and the fourth has no order number.
-            CustomerHelp.Instance.GetModifyRemarkLogs(Room("YD1", true, "靠窗", "无烟"), ref logs, false, "张三");
-            CustomerHelp.Instance.GetModifyRemarkLogs(Room("YD1", true, "靠窗", "无烟"), ref logs, true, "张三");
-            CustomerHelp.Instance.GetModifyRemarkLogs(Room("YD1", true, "同", "同"), ref logs, false, "张三");
-            CustomerHelp.Instance.GetModifyRemarkLogs(Room(null, true, "a", "b"), ref logs, false, "张三");
-            var log = Assert.Single(logs);
+            CustomerHelp.Instance.GetModifyRemarkLogs(room, ref logs, flag, "张三");
+            return logs;
+        }
+
+        [Fact]
+        public void RemarkLogs_ChangedRemarkOfSavedOrder_WritesOneRow()
+        {
+            // One call on an empty list, so the row can only come from this call.
+            var log = Assert.Single(LogRemark(new List<TUCheckInLog>(), "YD1", "靠窗", "无烟", false));
             Assert.Equal(("YD1", "808", "张三", "H001", "Y6-8"), (log.OrderNo, log.RoomNo, log.Name, log.HotelCode, log.BusinessType));
             // The detail text quotes the old and new remark in that order.
             Assert.Equal("其他:(修改预订管理的备注:由 靠窗 修改为 无烟)", log.BusinessDetail);
+        }
 
+        // In turn: the flag is true, the remark is unchanged, the order has no number.
+        [Theory]
+        [InlineData("YD1", "靠窗", "无烟", true)]
+        [InlineData("YD1", "同", "同", false)]
+        [InlineData(null, "a", "b", false)]
+        public void RemarkLogs_SkippedCall_LeavesOnlyTheEarlierRow(string orderNo, string oldRemark, string remark, bool flag)
+        {
+            var logs = LogRemark(new List<TUCheckInLog>(), "YD1", "靠窗", "无烟", false);
+            var earlier = Assert.Single(logs);
+            // The call under test must neither add a row nor replace the one already there.
+            Assert.Same(earlier, Assert.Single(LogRemark(logs, orderNo, oldRemark, remark, flag)));
+        }
+
+        [Fact]
+        public void AddNewPayMent_SkipsBlankAndRepeats_AppendsNewModeOnce()
+        {
             var pays = new List<string> { "现金" };
             CustomerHelp.Instance.AddNewPayMent("现金", pays);
             CustomerHelp.Instance.AddNewPayMent("", pays);
+            // The repeated "现金" and the empty string are both skipped.
+            Assert.Equal(new[] { "现金" }, pays);
+
             CustomerHelp.Instance.AddNewPayMent("支票", pays);
-            // The repeated "现金" and the empty string are both skipped, so only "支票" is appended.
+            CustomerHelp.Instance.AddNewPayMent("支票", pays);
+            // "支票" is appended once; its repeat is skipped like that of a mode present from the start.
             Assert.Equal(new[] { "现金", "支票" }, pays);
         }
     }
